The controller holds the daily trophy prize brackets and the global trophy prizes, but it cannot answer the two questions those tables exist for. It cannot say how many trophies a given daily ranking position pays, and it cannot say which global prizes a new trophy total unlocks or which prize comes next. Every caller has to walk the raw lists itself and decide for itself how bracket bounds and thresholds work. These lookups should live next to the data, with one agreed meaning. A table that has not been loaded yet should count as empty, not as an error.

Today this controller is mostly a bag of public lists. For the minigame catalogue it offers a lookup by id. For the experience table it offers lookups by level and by exp. The two prize tables, `trophiesPrizes` and `globalTrophiesPrizes`, get no such treatment: they are declared, reset and filled from outside, and nothing here reads them. I know the persistence code builds both lists and iterates over them. Beyond that, anyone wanting "what does position 7 pay" or "did this score cross a prize threshold" has to write the search. Each such search has to decide on its own whether `positionTo` is inclusive and whether hitting a threshold exactly counts.

The meaning has to be fixed once, on the data types, so the work belongs in this class. For a bracket, I give `TrophiesPrize` a small predicate that treats both `positionFrom` and `positionTo` as inclusive. The names read as a closed range, and a single-position bracket such as first place is most naturally written with `positionFrom` equal to `positionTo`. That is my reading of how the table is authored, and it still has to be checked against the data the persistence layer loads. If brackets there were half-open, a one-place bracket could never match, which would be an obvious authoring error.

The position lookup returns the `trophies` of the first bracket containing the position. It returns 0 when no bracket covers it. The first-in-list-order rule for overlaps mirrors what `GetMinigamesById` documents for repeated ids, so the class stays consistent. I return 0 rather than null or an exception. A position outside every bracket is a normal outcome for a player ranked low, and zero trophies is what that position earns.

For the global prizes there are two distinct questions. The first arises after a result: which prizes did the player just unlock? That needs both the old and the new total. A prize counts as reached when `reachedTrophies` is above the previous total and at most the current total. The lower bound is strict, so a prize already held at the previous total is not handed out again. The upper bound is inclusive, because reaching the threshold exactly is reaching it. I return a new list sorted by threshold, so a caller awarding several prizes at once presents them in a sensible order. `List.Sort` is not stable, so prizes sharing a threshold may come out in either order. I document that rather than promise more. The second question is for display: what is the next prize the player is working towards? That is the prize with the lowest threshold strictly above the current total. I do it with a single pass keeping the best candidate. Using a strict comparison when replacing the candidate means ties keep the first in list order, as elsewhere.

A worked example helps pin the semantics. Take brackets 1–1 paying 50, 2–3 paying 30 and 4–10 paying 10. Today, position 3 or position 11 can only be answered by a caller's own loop. With the new lookup, position 3 gives 30, position 1 gives 50 and position 11 gives 0. Now take global thresholds 100, 250 and 500. Going from 90 to 260 trophies yields the 100 and 250 prizes in that order. Going from 100 to 260 yields only the 250 prize, because the 100 prize was already reached. The next prize from 260 is the 500 one, and from 500 or more it is null.

The null case needs an explicit decision. `ResetSingleton` treats these lists as possibly unset, and the persistence code assigns fresh lists when it loads. So a lookup can plausibly run before loading. I make each new lookup treat a missing table as empty: 0 trophies, an empty list, or no next prize. I do not make it throw. This is not a general guard pass over the class. The existing methods keep their current behaviour, because `GetMinigamesById`, `GetLevelData` and `GetLevelForCustomExp` are out of scope and callers rely on them as they are.

Where the methods go follows the file's layout. The bracket lookup sits right after `GetMinigamesById`, with the other catalogue-style lookups. The two global-prize methods go after `ResetSingleton`, before the level table code, so the level section stays together. The fields get a one-line comment each describing what the lists hold. The header comment gains a sentence saying the prize tables can now be queried and that an unloaded table reads as empty. Nothing in the existing header becomes false: `ResetSingleton` still clears the prize lists, and `levelData` is untouched.

Nothing existing changes for callers. Field names and types stay. The nested classes keep their public fields, and `TrophiesPrize` only gains a method, so the persistence code that news one up and sets fields still compiles. The daily mission code reading `minigames` and the player code using `levelData`, `LoadLevelData` and `GetLevelForCustomExp` are unaffected. No stored format is touched, since nothing is serialised differently.

I considered returning the whole `TrophiesPrize` from the position lookup instead of the trophy count. Callers almost certainly want the number, and returning a count avoids yet another null check at each call site. Anyone needing the bracket itself can use the predicate with `Find`. I also considered a single "prizes up to N" method for the global table. That would make the caller subtract the old set, which is exactly the fiddly bit worth centralising.

Tests should pin down several behaviours. Bracket bounds are inclusive at both ends. Uncovered positions give 0. Overlapping brackets resolve to the first. The unlocked range excludes the previous total and includes the current one. Equal old and new totals unlock nothing. The result is ordered by threshold. The next prize is strictly above the current total and is null past the last threshold. Every lookup treats a null table as empty.

@@ -2,7 +2,8 @@
  * Holds the minigame catalogue, prize tables, daily ranking results and a generated experience
  * table for player levels 2 to 101. LoadLevelData fills levelData and must run before GetLevelData
  * or GetLevelForCustomExp read it. ResetSingleton empties the catalogue, prize lists and ranking
- * results but leaves levelData untouched.
+ * results but leaves levelData untouched. The prize tables can be queried by daily ranking position
+ * and by trophy total; those lookups treat a table that was never loaded as empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 		public int positionFrom;
 		public int positionTo;
 		public int trophies;
+
+		/// <summary>
+		/// True when position lies in [positionFrom, positionTo], both ends included.
+		/// </summary>
+		public bool ContainsPosition(int position){
+			return position >= positionFrom && position <= positionTo;
+		}
 	}
 
 	public class GlobalTrophiesPrize
@@ -44,7 +52,9 @@
 	public List<DailyRankingResult> dailyRankingResults;
 	public List<LevelData> levelData;
 	public List<MinigameObject> minigames;
+	// Brackets of daily ranking positions, each paying a fixed number of trophies.
 	public List<TrophiesPrize> trophiesPrizes;
+	// Prizes unlocked once the trophy total reaches reachedTrophies.
 	public List<GlobalTrophiesPrize> globalTrophiesPrizes;
 
 	/// <summary>
@@ -52,6 +62,18 @@
 	/// </summary>
 	public MinigameObject GetMinigamesById(int id){
 		return minigames.Find(x => x.id == id);
+	}
+
+	/// <summary>
+	/// Returns the trophies paid for a daily ranking position, or 0 when no bracket covers it or the
+	/// prize table is not loaded. If brackets overlap, the first in list order wins.
+	/// </summary>
+	public int GetTrophiesForPosition(int position){
+		if (trophiesPrizes == null) {
+			return 0;
+		}
+		var prize = trophiesPrizes.Find (x => x.ContainsPosition (position));
+		return prize == null ? 0 : prize.trophies;
 	}
 
 	public override void ResetSingleton(){
@@ -68,6 +90,38 @@
 
 		// Assigned a new list rather than cleared, so it exists even if it was never set.
 		dailyRankingResults = new List<DailyRankingResult>();
+	}
+
+	/// <summary>
+	/// Returns the global prizes crossed when the trophy total goes from previousTrophies to
+	/// currentTrophies: reachedTrophies above previousTrophies and at most currentTrophies, sorted by
+	/// threshold (equal thresholds in no set order). Empty when nothing is crossed or the table is not loaded.
+	/// </summary>
+	public List<GlobalTrophiesPrize> GetGlobalTrophiesPrizesReached(int previousTrophies, int currentTrophies){
+		var reached = new List<GlobalTrophiesPrize> ();
+		if (globalTrophiesPrizes == null) {
+			return reached;
+		}
+		reached.AddRange (globalTrophiesPrizes.FindAll (x => x.reachedTrophies > previousTrophies && x.reachedTrophies <= currentTrophies));
+		reached.Sort ((a, b) => a.reachedTrophies.CompareTo (b.reachedTrophies));
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the global prize with the lowest threshold above currentTrophies, or null when every prize
+	/// is already reached or the table is not loaded. On equal thresholds the first in list order wins.
+	/// </summary>
+	public GlobalTrophiesPrize GetNextGlobalTrophiesPrize(int currentTrophies){
+		GlobalTrophiesPrize next = null;
+		if (globalTrophiesPrizes == null) {
+			return next;
+		}
+		foreach (var prize in globalTrophiesPrizes) {
+			if (prize.reachedTrophies > currentTrophies && (next == null || prize.reachedTrophies < next.reachedTrophies)) {
+				next = prize;
+			}
+		}
+		return next;
 	}
 
 
